The start-up tests check the Intro path and page switching less strictly than the Security path. With security off, the test looks only at the visible screens, never at `Vars.state`. The goToPage test never checks the state it lands in, and covers only the switch away from Security. A wrong state, or a broken switch back to Security, would still pass. The tests should pin down the state and the return trip.

The Security start-up test checks both the active screens and that `Vars.state` is "Security". `WithSecurityOffIntroOpens` stops after the screens: it asserts Overlay, Background, Loading and Intro are shown, and nothing about the state. If `Main.Start` activated Intro but left `Vars.state` at "Security" or empty, that test would still pass. Later code that branches on `Vars.state` would then be wrong from the first frame. The fix is to assert that the state is "Intro" there too, to match the Security case.

`GoToPageResetsTheOldScreenAndInitsTheNewOneOnce` has the same gap. It checks the spy counters, the shown screens and `Vars.previousState` ("Security"), but not `Vars.state`. After `goToPage("Intro")` the current state should be "Intro", so I assert it next to the existing `previousState` check.

The header comment describes goToPage in general: the screen left gets Reset and the screen entered gets Init. Only the Security→Intro direction is tested. A switch that works only out of the start-up screen, for example one that always treats "Security" as the previous page, would pass. I want a second case that goes to Intro and then back to Security.

In that case I attach the spies only after the first `goToPage("Intro")`, so they count just the return trip. The expected results are:
- Security: one Init and no Reset.
- Intro: no Init and one Reset.
- Shown screens: Overlay, Background, Loading and Security.
- `Vars.state`: "Security".
- `Vars.previousState`: "Intro".

Under the present lines none of this is checked. A return trip that left `previousState` at "Security" would go unnoticed; the new case would fail on it.

For the Security spy I use `Main.Instance.screens.Find` rather than `World.Find("Canvas/Security")`. By then Security is inactive, and a path lookup may well skip inactive objects. The screens list holds every screen whatever its active flag, as the first test shows by listing all ten names. The existing test keeps its `World.Find` call, because Security is still active when it runs.

The new case leaves out the extra `setState` calls of the first test. That behaviour (no second Init when `setState` is called on an already active screen) is already pinned there, and mixing it in would blur what the new case is about.

No existing assertion is loosened or removed; the changes only add checks. The header comment stays accurate: it already states the Reset-on-leave and Init-on-enter rule the new case exercises.

@@ -49,6 +49,7 @@
         using var w = new World().Start(inspector: m => m.security = false);
 
         Assert.Equal(new[] { "Overlay", "Background", "Loading", "Intro" }, shownScreens());
+        Assert.Equal("Intro", Vars.state);
     }
 
     [Fact]
@@ -68,6 +69,26 @@
         Assert.Equal((1, 0), (intro.inits, intro.resets));
         Assert.Equal(new[] { "Overlay", "Background", "Loading", "Intro" }, shownScreens());
         Assert.Equal("Security", Vars.previousState);
+        Assert.Equal("Intro", Vars.state);
+    }
+
+    [Fact]
+    public void GoToPageBackResetsIntroAndInitsSecurity()
+    {
+        using var w = new World().Start();
+        Main.Instance.goToPage("Intro");
+        // Security is hidden now, so both spies are taken from the screens list; they are added
+        // after the first switch and only count the way back.
+        var security = Main.Instance.screens.Find(s => s.name == "Security").AddComponent<ScreenSpy>();
+        var intro = Main.Instance.screens.Find(s => s.name == "Intro").AddComponent<ScreenSpy>();
+
+        Main.Instance.goToPage("Security");
+
+        Assert.Equal((1, 0), (security.inits, security.resets));
+        Assert.Equal((0, 1), (intro.inits, intro.resets));
+        Assert.Equal(new[] { "Overlay", "Background", "Loading", "Security" }, shownScreens());
+        Assert.Equal("Security", Vars.state);
+        Assert.Equal("Intro", Vars.previousState);
     }
 
     [Fact]
